Every time the commendation page's guard grid repositions its parent, the parent record is selected again, with no way to avoid it. Pages that handle several guard rows in a row should be able to hold back that reload and do it once. Default behaviour must stay as it is.

PositionParentsProvider does two things each time it is called. It hands the grid's Dao to the parent's data provider, then calls SelectItem on that provider with its own PageNumber and FormPositioningEnum.Current. The first step is a plain assignment. The second selects the parent record again, which probably means a trip to the database. Nothing in the method lets a caller have one without the other, so code that works through several guard rows and positions the parent after each one repeats a select of the same commendation.

I want a switch on the grid provider that governs only the reselect and is on by default. The page provider already keeps this object in its public Cadastro_de_Elogios_Grid1Provider field, so a public field here is within reach of the page, and it matches how ParentPageProvider is exposed. A parameter on PositionParentsProvider would not serve as well: the method is an override, so its signature is fixed, and whichever code calls it through the base type could not pass the extra argument. Skipping the whole method would be wrong too, because the parent should keep working on the grid's Dao even while its reload is held back. The check therefore belongs after the Dao assignment and before the select.

Take a parent whose PageNumber is 3 and three consecutive calls. Under the present lines that gives three SelectItem(3, FormPositioningEnum.Current) calls. With ReselectParent set to false for the first two calls and back to true for the third, the Dao is assigned three times and SelectItem(3, FormPositioningEnum.Current) runs once. If nobody touches the field, all three selects still happen.

The switch does not reset itself, and a held-back reload is not remembered, so whoever turns it off has to turn it on again and call PositionParentsProvider when the batch ends; the comment on the field should say so. Until then the parent may show values from before the batch. The summary at the top of the file describes the reselect as unconditional and needs to mention the exception. A test should pin down that the default still reselects at the current page number, that false leads to no SelectItem call while the parent's Dao is still the grid's, and that going back to true restores the reselect.

@@ -4,7 +4,8 @@
  * which is the only name GetDataProviderItem answers to. It makes this object its own MainProvider
  * and gives its Dao to the parent page's data provider. InitializeAlias copies the current row's
  * three ids into typed fields and AliasVariables, and Validate reads the latter.
- * PositionParentsProvider shares the Dao again and reselects the parent's current page.
+ * PositionParentsProvider shares the Dao again and, unless ReselectParent is false, reselects the
+ * parent's current page.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,13 @@
         private torridor_tb_torridor_elogiosDataProvider _DataProvider;
         public Cadastro_de_ElogiosPageProvider ParentPageProvider;
 
+        /// <summary>
+        /// When false, PositionParentsProvider shares the Dao but does not reselect the parent, so
+        /// several rows can be handled with a single reload. Whoever turns it off must set it back
+        /// to true and call PositionParentsProvider at the end.
+        /// </summary>
+        public bool ReselectParent = true;
+
         public override int GetMaxProcessLanc()
         {
             return 1;
@@ -202,6 +210,11 @@
             // The parent's Dao is set to the grid's before SelectItem, so the reselect runs on the
             // same Dao as the grid.
             this.ParentPageProvider.MainProvider.DataProvider.Dao = this.MainProvider.DataProvider.Dao;
+            if (!this.ReselectParent)
+            {
+                // The caller reloads the parent itself once all its rows are done.
+                return;
+            }
             // Reloads the parent at its current page number with FormPositioningEnum.Current.
             this.ParentPageProvider.MainProvider.DataProvider.SelectItem(this.ParentPageProvider.MainProvider.DataProvider.PageNumber, FormPositioningEnum.Current);            
         }
